The cast test only proves that the volume-up key reaches the receiver. Nothing checks that volume-down reaches it too, or that several presses in a row add up to the right level instead of being lost or collapsed into one. A test is wanted that casts a track and steps the receiver's volume down and then back up with the keys.

The one test today casts "Morning" to the Living Room TV stand-in and checks that the receiver reports "volume 0.50" at first. It then waits for the phone's pub/sub link, presses volume-up once and polls `WaitForReceiver` until the receiver shows "volume 0.55" together with the togglePause command. So one step up from 0.50 gives 0.55, which suggests a step of 0.05. Volume-down is never sent. A single press cannot tell whether consecutive presses accumulate or whether the phone sends a fixed value each time.

I want a second fact that goes through the same cast set-up and then presses volume-down twice and volume-up once. Starting at 0.50, two steps down should give 0.40 and one step back up should give 0.45. Today there is no case for this, so a receiver that ignores volume-down, or a phone that computes each step from a stale 0.50, would still pass. With the new case, a receiver stuck at 0.50 fails the wait for "volume 0.40". A phone that applies only one of the two presses leaves the receiver at 0.45 before the up press. After that press it would read 0.50, and the wait for "volume 0.45" fails. The test ends by stopping the cast and checking the receiver is "idle" again, as the first test does.

The new case has to wait for the same pub/sub link before it sends any key, because the commands travel over it. The existing wait is an inline loop in the first test that polls `device.DeviceLog` for the "[PubSubConnection] ... -> Connected" line for up to 30 s. Copying that loop and its comment would duplicate the one subtle timing rule in the file. So I move it into a static helper beside `WaitForReceiver`, along with the comment about the retry 10 s after the signed-out start. The first test calls the helper in place of the loop, so its behaviour and its failure message stay exactly the same. I prefer this to folding the wait into `WaitForReceiver`, because that helper polls the receiver through the "cast" command, not the device log, and is called again after the link is already up.

On edge cases, the new test stays well above 0, so the lower limit of the volume is not involved. Each `DeviceSession` is a fresh session, so the receiver should probably start at 0.50 again; I keep the same `Assert.Contains` on the initial "master, volume 0.50" line so a leftover volume from another test shows up as a clear failure rather than a confusing one. `WaitForReceiver` matches with `Contains`, so "volume 0.40" is enough without pinning the last command text, which for a volume change I do not want to guess.

Both key presses down are sent before the first wait on purpose: that is exactly the burst case the existing test leaves open. If they were each awaited separately, the test would only prove what the single volume-up press already shows.

@@ -31,10 +31,7 @@
 				Assert.Contains ("#footer_remote_track_name \"Morning\"", device.Screen ());
 				Assert.Contains ("Living Room TV: SELBEVIO, master, volume 0.50", device.Send ("cast"));
 
-				// The phone's commands go over its own pub/sub link, which the app, started signed out,
-				// opens again 10 s after its first try.
-				for (var until = DateTime.UtcNow.AddSeconds (30); !Regex.IsMatch (device.DeviceLog, @"^\S+ \[PubSubConnection\] .*-> Connected$", RegexOptions.Multiline); Thread.Sleep (100))
-					Assert.True (DateTime.UtcNow < until, "The phone's pub/sub link did not open:\n" + device.DeviceLog);
+				WaitForPubSub (device);
 				device.Send ("key volume-up");
 				device.Send ("tap player_button_play");
 				WaitForReceiver (device, "volume 0.55, last command {\"type\":\"togglePause\"}");
@@ -57,6 +54,45 @@
 			}
 		}
 
+		/// <summary>
+		/// While casting, the volume keys step the receiver's volume down as well as up, and
+		/// presses in a row add up rather than being lost.
+		/// </summary>
+		[Fact]
+		public void VolumeKeysStepTheCastReceiverBothWays ()
+		{
+			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
+				device.WaitFor ("\"Low Light\"");
+				device.Send ("tap Low Light");
+				device.WaitFor ("\"Morning\"");
+				device.Send ("tap Morning");
+				device.WaitFor ("#footer_track_name \"Morning\"");
+				device.Send ("tap player_chromecast_button");
+				device.Send ("tap Living Room TV");
+				device.WaitFor ("#footer_playing_elsewhere \"Casting to Living Room TV\"");
+				Assert.Contains ("Living Room TV: SELBEVIO, master, volume 0.50", device.Send ("cast"));
+
+				WaitForPubSub (device);
+				device.Send ("key volume-down");
+				device.Send ("key volume-down");
+				WaitForReceiver (device, "volume 0.40");
+				device.Send ("key volume-up");
+				WaitForReceiver (device, "volume 0.45");
+
+				device.Send ("tap player_chromecast_button");
+				device.Send ("tap Stop casting");
+				Assert.Equal ("Living Room TV: idle\n", device.Send ("cast"));
+			}
+		}
+
+		// The phone's commands go over its own pub/sub link, which the app, started signed out,
+		// opens again 10 s after its first try.
+		static void WaitForPubSub (DeviceSession device)
+		{
+			for (var until = DateTime.UtcNow.AddSeconds (30); !Regex.IsMatch (device.DeviceLog, @"^\S+ \[PubSubConnection\] .*-> Connected$", RegexOptions.Multiline); Thread.Sleep (100))
+				Assert.True (DateTime.UtcNow < until, "The phone's pub/sub link did not open:\n" + device.DeviceLog);
+		}
+
 		// The remote commands reach the receiver over the server's pub/sub, a moment later.
 		static void WaitForReceiver (DeviceSession device, string state)
 		{
